The water tower misses moving monsters. Each shot is aimed at the spot where the target stands when the bullet leaves, so by the time the bullet arrives a walking monster has moved on. Only slow or stationary monsters get hit reliably. The tower should lead its target: it should aim where the monster is expected to be when the bullet gets there, based on how the monster has been moving. The lead should be bounded. A target that is standing still, or has only just been picked, should be aimed at exactly as today.

Today the tower hands WaterBullet.Initialize a fixed point, _TargetMob._Trans.position, taken at the moment of firing. The existing comment says so: the bullet gets the target's position at launch, not the monster itself. The bullet then travels at _Stat._CurBulletSpeed toward that point. It is probably a point-to-point projectile that does not home in on the monster. Any monster moving sideways relative to the tower has left that point by the time the bullet lands. The faster the monster and the farther away it is, the worse the miss.

The fix belongs in this tower, because only the tower knows both ends of the problem. It knows the bullet speed, which the haste aura adjusts in PlayerSkillApplyUpdate. It also knows which monster it is shooting at. I do not want to make WaterBullet homing. Initialize takes a position, other code probably depends on that, and homing would change how water bullets behave everywhere. Lead aiming keeps the bullet and its call exactly as they are. Only the point that is passed in changes.

To lead the target I need its velocity, and nothing in this file provides one. I will estimate it inside the tower. The tower records the target's position and Time.time on one frame and compares them with the next. Sampling only at firing time is not enough, because shots are separated by the whole fire delay. So the sampling has to run on every frame, including the frames where Update returns early because _LastAttackTime + _Stat._CurFireRate has not passed. I place a call to a new tracking routine right after PlayerSkillApplyUpdate() and before that early return. On frames that are only waiting, it records where the current target is and how fast it is moving.

The tracking keeps its own reference to the monster it has been sampling, separate from _TargetMob. Update can switch _TargetMob to the appointed target, or to a fresh pick from GetAttackRangedMonster, in the same frame it fires. In that case the stored velocity belongs to a different monster. The aim routine therefore uses the estimate only when the tracked monster is the current _TargetMob and at least one real sample exists. Otherwise it falls back to the raw position, exactly as today. A newly chosen target gets its first shot unled. Its first velocity sample arrives two frames later: one frame to record the starting point, one to measure the change.

Per-frame position differences are noisy, so I blend each new sample into the previous estimate with Vector3.Lerp and a blend factor of 0.5. A single jittery frame then moves the estimate only halfway. The first sample after a target switch is taken as is, because there is nothing to blend it with. If Time.time has not advanced since the previous sample, the routine skips the frame instead of dividing by zero. A dead or missing target clears the tracking state, so a stale velocity cannot carry over.

For the aim point I solve the usual intercept problem. D is the target position minus the tower position, V is the estimated velocity and s is _Stat._CurBulletSpeed. I need a time t where the distance from the tower to P + V·t equals s·t. That gives (V·V − s²)t² + 2(D·V)t + D·D = 0. I take the smallest positive root, or the larger root if the smaller is not positive. Then I clamp t to a maximum lead time of 1.5 seconds, so a sudden knockback or a bad estimate cannot send the shot far off. The result is P + V·t.

The degenerate cases need explicit handling. If the bullet speed is zero or negative, there is no meaningful intercept, and I return the raw position. If the quadratic term is nearly zero because the target moves about as fast as the bullet, the equation becomes linear. I use t = −c/b when b is meaningfully nonzero and fall back otherwise. A negative discriminant means the bullet cannot catch the target, and the raw position is again the honest answer. A non-positive final t is treated the same way.

I use _Trans.position as the launch point. The bullet probably spawns at or near the tower, and the small offset between a muzzle and the tower origin hardly matters at these ranges. I also assume _CurBulletSpeed is in world units per second, which is probably how WaterBullet uses it. If the units turn out different, the lead will be too long or too short, but the clamp limits how wrong it can get. That assumption still has to be checked against the bullet.

Here is a worked example. The tower is at the origin and the monster is at (10, 0, 0), moving at (0, 0, 2) per second. The bullet speed is 10. Today the bullet goes to (10, 0, 0) and arrives about a second later, when the monster is roughly two units further along z. With leading, a = 4 − 100 = −96, b = 0 and c = 100. The discriminant is 38400, with a square root of about 195.96. The roots are about ±1.0206, so t is about 1.0206 and the aim point is about (10, 0, 2.04). That point lies 10.206 units from the tower, which is exactly 1.0206 seconds of bullet flight, so the two meet.

A stationary target gives V = 0. Then a = −100, b = 0 and c = 100, the positive root is t = 1, and the aim point is P + 0, which is exactly today's behaviour. The first shot at a fresh target behaves the same way, since no velocity has been sampled yet. This matters because it means the change cannot make the tower worse against immobile monsters.

Attack gets a single aim point, computed once. It goes to Initialize, and the same point with its y set to the tower's height goes to LookAt. The tower therefore faces where it actually fires, not where the monster currently stands. The order in Attack does not change. The effect lookup runs first and the bullet is initialized next. _LastAttackTime is set only after both succeed, then the animation runs with its clip-length-over-speed timing, then the sound. I rewrite the comment about launch position so it describes the predicted point. I also update the file header, which currently says the tower fires toward the chosen monster's position.

Clear() is currently empty. It now resets the tracking state, so a cleared tower does not keep a velocity or a reference to a monster from before. I leave _TargetMob and _LastAttackTime alone there, because Clear never touched them and other code may depend on that. The new fields are private, and the public fields _TargetMob and _LastAttackTime keep their names. The parameterless constructor that BaseTower uses is unchanged.

A test should pin down several things. A stationary target gets a shot aimed at its exact position. A target moving at constant speed perpendicular to the line of fire gets a shot at the intercept point from the example above. A target faster than the bullet, moving straight away, falls back to the raw position. The lead time never exceeds the clamp. A target switch on the firing frame produces an unled shot. A dead target resets the tracking.

@@ -1,6 +1,9 @@
 /*
- * A single-target tower that fires one WaterBullet toward a chosen monster's position each time
- * its fire delay has passed. Update picks the target before Attack runs. It prefers the player's
+ * A single-target tower that fires one WaterBullet toward a chosen monster each time its fire
+ * delay has passed. The shot is led: the tower samples the target's position every frame to
+ * estimate its velocity, and aims where the bullet should meet it (capped at c_MaxLeadTime).
+ * A target without a velocity sample yet is aimed at its current position.
+ * Update picks the target before Attack runs. It prefers the player's
  * appointed target if that target is alive and in range, then the current target if it is still
  * alive and in range, and otherwise takes a fresh pick from GetAttackRangedMonster. Attack relies
  * on _TargetMob being non-null, which that selection ensures.
@@ -13,13 +16,24 @@
 	public MonsterAI _TargetMob			= null;
 	public float _LastAttackTime		= 0.0f;
 
+	// Lead aiming: motion tracking of the current target.
+	private const float c_MaxLeadTime	= 1.5f;
+	private const float c_VelocityBlend	= 0.5f;
+	private MonsterAI _TrackedMob		= null;
+	private Vector3 _TrackedPrevPos		= Vector3.zero;
+	private float _TrackedPrevTime		= 0.0f;
+	private Vector3 _TrackedVelocity	= Vector3.zero;
+	private bool _bHasVelocity			= false;
+
 	public TowerWater()
 	{
 		_RTTI = eTowerType.Water;
 	}
 
 	public override void Clear()
-	{ }
+	{
+		ResetTargetTracking();
+	}
 
 	public override void Update()
 	{
@@ -27,6 +41,9 @@
 		AniUpdate();
 
 		PlayerSkillApplyUpdate();
+
+		// Sample the target's motion every frame, even while waiting out the fire delay.
+		TrackTargetMotion();
 
 		if(_LastAttackTime + _Stat._CurFireRate > Time.time)
 			return;
@@ -63,6 +80,88 @@
 
 	protected override void StartTower()
 	{ }
+
+	private void ResetTargetTracking()
+	{
+		_TrackedMob			= null;
+		_TrackedVelocity	= Vector3.zero;
+		_bHasVelocity		= false;
+	}
+
+	private void TrackTargetMotion()
+	{
+		if ( null == _TargetMob || _TargetMob._eState == eMonsterState.Deaded )
+		{
+			ResetTargetTracking();
+			return;
+		}
+
+		Vector3 vCurPos = _TargetMob._Trans.position;
+		if ( _TrackedMob != _TargetMob )
+		{
+			// New target: record the starting point, velocity comes with the next sample.
+			_TrackedMob			= _TargetMob;
+			_TrackedPrevPos		= vCurPos;
+			_TrackedPrevTime	= Time.time;
+			_TrackedVelocity	= Vector3.zero;
+			_bHasVelocity		= false;
+			return;
+		}
+
+		float fDeltaTime = Time.time - _TrackedPrevTime;
+		if ( fDeltaTime <= 0.0f )
+			return;
+
+		Vector3 vSample = ( vCurPos - _TrackedPrevPos ) / fDeltaTime;
+		_TrackedVelocity	= _bHasVelocity ? Vector3.Lerp( _TrackedVelocity, vSample, c_VelocityBlend ) : vSample;
+		_bHasVelocity		= true;
+		_TrackedPrevPos		= vCurPos;
+		_TrackedPrevTime	= Time.time;
+	}
+
+	// Where the bullet should be sent so that it meets _TargetMob, assuming constant velocity.
+	private Vector3 GetAimPosition()
+	{
+		Vector3 vTargetPos = _TargetMob._Trans.position;
+		if ( false == _bHasVelocity || _TrackedMob != _TargetMob )
+			return vTargetPos;
+
+		float fSpeed = _Stat._CurBulletSpeed;
+		if ( fSpeed <= 0.0f )
+			return vTargetPos;
+
+		Vector3 vToTarget = vTargetPos - _Trans.position;
+		float a = Vector3.Dot( _TrackedVelocity, _TrackedVelocity ) - ( fSpeed * fSpeed );
+		float b = 2.0f * Vector3.Dot( vToTarget, _TrackedVelocity );
+		float c = Vector3.Dot( vToTarget, vToTarget );
+
+		float fTime;
+		if ( Mathf.Abs( a ) < 0.0001f )
+		{
+			if ( Mathf.Abs( b ) < 0.0001f )
+				return vTargetPos;
+			fTime = -c / b;
+		}
+		else
+		{
+			float fDisc = ( b * b ) - ( 4.0f * a * c );
+			if ( fDisc < 0.0f )
+				return vTargetPos;
+
+			float fSqrt = Mathf.Sqrt( fDisc );
+			float fT1 = ( -b - fSqrt ) / ( 2.0f * a );
+			float fT2 = ( -b + fSqrt ) / ( 2.0f * a );
+			fTime = Mathf.Min( fT1, fT2 );
+			if ( fTime <= 0.0f )
+				fTime = Mathf.Max( fT1, fT2 );
+		}
+
+		if ( fTime <= 0.0f )
+			return vTargetPos;
+
+		fTime = Mathf.Min( fTime, c_MaxLeadTime );
+		return vTargetPos + ( _TrackedVelocity * fTime );
+	}
 
 	/// 타워들의 Update() 에서 매프레임마다 호출하므로 주의가 필요.
 	protected override void PlayerSkillApplyUpdate()
@@ -120,8 +219,10 @@
 		/// 넘겨줄 때마다 공격속도가 달라질 수 있으므로 매번 타워의 증가된 수치가 반영된 공격력을 총알에게 전달한다.
 
 		WaterBullet pWaterBullet = goNewEffect.AddComponent( typeof( WaterBullet ) ) as WaterBullet;
-		// The bullet gets the target's position at launch, not the monster itself.
-		if ( false == pWaterBullet.Initialize( _Parent, _Stat, _TargetMob._Trans.position ) )
+		// The bullet gets a fixed point, not the monster itself: the predicted meeting point
+		// when the target's motion is known, otherwise its position at launch.
+		Vector3 vAim = GetAimPosition();
+		if ( false == pWaterBullet.Initialize( _Parent, _Stat, vAim ) )
 		{
 			cUtility.Error( "TowerWater::Attack - Bullet.Initialize() Failed!" );
 			return;
@@ -131,7 +232,7 @@
 		// The delay restarts only after a bullet was both spawned and initialized; if either step
 		// fails, the next frame tries again.
 		_LastAttackTime = Time.time;
-		Vector3 vLook = _TargetMob._Trans.position;
+		Vector3 vLook = vAim;
 		vLook.y		= _Trans.position.y;
 		_Trans.LookAt( vLook );
 
